Rendering a nested menu means deriving a context for the level below, and today each renderer has to do that by hand. It copies the struct, raises the menu level and swaps the menu page id. If the outer menu's unique id has already been read, the copy keeps it and offers no way to get a fresh one, so both menus end up with the same id. The copy also says nothing about the menu it hangs under. We want a supported way to get a sub menu's context, with its own id and a link to its parent, leaving existing behaviour alone.

The rendering context carries a menu level, a menu page id and a lazily created unique id, so it already describes one menu in a page. What it lacks is any notion of going one menu deeper. A renderer that wants to draw a sub menu has to assign the struct to a new variable and then fix up the menu fields itself, and nothing tells it which fields need fixing.

The field that cannot be fixed from outside is the id. The getter returns `_unique ?? (_unique = Guid.NewGuid().ToString("N"))` and there is no setter beside it. Once the id has been read, every later assignment of the struct carries the same string along, and `Clone` copies `_unique` as well. That is right for a copy that stands for the same menu, but wrong for a sub menu, whose id probably ends up on a different element in the page.

Take a context whose `MenuPageID` is 12, whose level was never set, and whose `UniqueID` has been read, giving some value X. Today a caller copies it, sets the level to 2 and the page id to 30, and reads `UniqueID` on the copy: it gets X again. With the new method, `CreateSubMenuContext(30)` returns a context with level 2, page id 30, `ParentMenuPageID` 12 and `ParentUniqueID` X. Its own `UniqueID` is a new GUID on first read.

The level needs some care. The struct keeps both `_menuLevel` and `_menuLevelEverSet`, because the level defaults to 1 while the raw field starts at 0. Adding one to the raw field would put the first sub menu at level 1, the same as its parent. I therefore read and write through the `MenuLevel` property, which gives 2 for an untouched parent and marks the level as set in the child.

The parent's id is the subtle part. I could read `UniqueID` inside the method, so the child always has a link. But this is a struct, and both `FormAssetRenderer` and `RenderDispatcher` keep their context in a readonly field. A method called on a readonly struct field runs on a temporary copy, so an id created there would be stored in that copy and lost. The child would then point at an id that no menu ever uses.

So I take the raw `_unique` field instead. If the parent's id already exists, the child gets exactly that string. If it does not, `ParentUniqueID` is null, which is honest: nobody has put the id on an element yet, so there is nothing to refer to. A caller who wants the link reads the parent's `UniqueID` first, on a variable that can keep it. The property comment says when null occurs, because otherwise it would look like a bug.

I considered giving the id a setter, or a method that clears it. Either would solve the duplicate, but callers would still have to remember the level and the page id, and any code holding a context could then change an id that is already in use. Changing `Clone` to drop the id is worse, since a clone is meant to stand for the same context and its comment states that the id carries over once created. A separate method that returns a derived context leaves both assignment and `Clone` with the meaning they have.

The parent values are read-only from outside and are set together in one place. A caller could otherwise supply a parent page id that does not belong to the parent unique id. The link reaches one level only: a sub menu of a sub menu points at the menu directly above it, which matches how a nested list refers to its container. Area name and current page item simply carry over, since I start from a copy of `this`, and going down a menu level changes neither the area nor the page being viewed.

Two existing members have to know about the new fields. `Clone` copies field by field, so without two more assignments a cloned sub menu context would silently lose its parent. `IsEmpty` checks the raw fields, and a context that carries a parent link should not count as empty. A normal sub menu has a raw level of at least 2 and is non-empty anyway. But with a parent at level -1 and page id 12, the child for page 0 has raw level 0, and with no area or page item it would pass all four present checks.

For existing callers nothing moves. `RenderEngine` passes `new RenderingContext()`, and in such a value both new fields hold their defaults, so the two extra conditions in `IsEmpty` are true and it still reports empty. Every public member keeps its name and type.

A test should pin down the level first: 2 from an untouched parent, and 4 from a parent set to 3. It should check that the child's `UniqueID` differs from an id already read on the parent, that `ParentUniqueID` equals that id, and that it is null when the parent's was never read. It should also confirm that the parent itself is unchanged after the call, that a clone of a sub menu context keeps both parent values, and that the level -1 case is not empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the state passed along while rendering: an area name, a menu level that defaults to 1, a
- * menu page id, the current page item and a unique id created the first time it is read. Because
- * this is a struct, assignments copy it, and Clone returns a boxed copy.
+ * menu page id, the current page item, a unique id created the first time it is read and, for a
+ * sub menu, the page id and unique id of the menu above it. Because this is a struct, assignments
+ * copy it, and Clone returns a boxed copy. CreateSubMenuContext returns the context for a menu one
+ * level down, which gets a unique id of its own.
  */
 using System;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -15,6 +17,8 @@
         private int _menuLevel;
         private bool _menuLevelEverSet;
         private int _menuPageID;
+        private int _parentMenuPageID;
+        private string _parentUniqueID;
         private string _unique;
 
         public string AreaName
@@ -48,6 +52,25 @@
             set { _menuPageID = value; }
         }
 
+        /// <summary>
+        /// The MenuPageID of the menu directly above this sub menu. Reads 0 for a context that was
+        /// not derived with CreateSubMenuContext.
+        /// </summary>
+        public int ParentMenuPageID
+        {
+            get { return _parentMenuPageID; }
+        }
+
+        /// <summary>
+        /// The UniqueID of the menu directly above this sub menu. Reads null if that id had not been
+        /// created yet when the sub menu context was made, and for a context that was not derived
+        /// with CreateSubMenuContext.
+        /// </summary>
+        public string ParentUniqueID
+        {
+            get { return _parentUniqueID; }
+        }
+
         public WebPageItem CurrentPageItem
         {
             get { return _currentPageItem; }
@@ -66,7 +89,9 @@
                     (_areaName == null)
                     && (_menuLevel == 0)
                     && (_menuPageID == 0)
-                    && (_currentPageItem == null);
+                    && (_currentPageItem == null)
+                    && (_parentMenuPageID == 0)
+                    && (_parentUniqueID == null);
             }
         }
 
@@ -76,6 +101,32 @@
             // Created lazily as a 32-digit hex GUID; reading it on a copy of the struct stores the
             // id only in that copy.
             get { return _unique ?? (_unique = Guid.NewGuid().ToString("N")); }
+        }
+
+        /// <summary>
+        /// Returns the context for a sub menu of this menu: one menu level deeper, with the given
+        /// menu page id and a link back to this menu. Area name and current page item carry over.
+        /// </summary>
+        /// <param name="menuPageID">The MenuPageID of the sub menu.</param>
+        public RenderingContext CreateSubMenuContext(int menuPageID)
+        {
+            RenderingContext retValue = this;
+
+            // Goes through the property, so an untouched context counts as level 1 and its sub
+            // menu as level 2.
+            retValue.MenuLevel = MenuLevel + 1;
+
+            retValue._menuPageID = menuPageID;
+            retValue._parentMenuPageID = _menuPageID;
+
+            // Takes the raw field on purpose: called on a readonly field, this method runs on a
+            // temporary copy, and an id created here would never reach the real parent.
+            retValue._parentUniqueID = _unique;
+
+            // The sub menu must not share its parent's id; it creates its own when first read.
+            retValue._unique = null;
+
+            return retValue;
         }
 
         #region ICloneable Member
@@ -89,6 +140,8 @@
             retValue._menuLevelEverSet = _menuLevelEverSet;
             retValue._menuPageID = _menuPageID;
             retValue._currentPageItem = _currentPageItem;
+            retValue._parentMenuPageID = _parentMenuPageID;
+            retValue._parentUniqueID = _parentUniqueID;
             // The id is carried over only if it was already created; otherwise the original and
             // the clone each create their own id later.
             retValue._unique = _unique;
